Looking up a data dictionary value is written out in full three times in UnsafeDetails: for the severity, the required action and the assignee. Any change to how these values are fetched has to be repeated in each place. The severity also keeps a stored object that is cleared and filled but never saves a lookup, which misleads anyone reading the code. We want the lookup to be described once and the severity part to say plainly what it does. Callers must notice nothing: same property names, same values, and the same moments at which values are loaded.

The Severity, ActionRequired and AssignedTo getters each ask ServiceLocator for a new IDataDictionaryValueProvider, call SelectById with a key, and dispose the provider. The three blocks differ only in the key and in the field that receives the result. Nothing in that repetition carries meaning, and it means the choice of forceNewInstance and the disposal have to be kept right in three places.

Severity has a second oddity. Its getter assigns _Severity on every read and returns it straight away, without first testing whether the field already holds something. The key's setter then takes care to null that same field, and the comment there admits that the getter reloads anyway. So _Severity is written in two places and never spares a query. It sits under a summary that speaks of caches where null means the next read goes to the provider, which suggests a behaviour that the severity does not have.

I want one private method that takes an int key, opens the provider, returns the selected value and disposes the provider. It can be static, because it needs nothing but the key and ServiceLocator.Current. Each getter then keeps only what is its own: ActionRequired and AssignedTo keep their null test on the cached field, and Severity simply returns what the method gives.

Once Severity returns directly, _Severity has no purpose, and the setter of severity_DataDictionaryValueIdFK has nothing left to do except store the number. That makes _severityPK pointless too, so the key can be a plain auto-property, like AntecedentIds just above it. It keeps its name, its int type, its public getter and setter, and its position among the members, so what gets serialized for it should not change. The summary over the remaining fields then fits them, since a bare key no longer stands among the cached objects.

The obvious alternative is to make _Severity a working cache with the same null test as the other two. I decide against it, because it changes when data is read: a caller that holds the object and reads Severity again gets a fresh record today and would then get the old one. That is a decision about behaviour and does not belong in a tidy-up. I also leave the null tests in the two getters and do not fold them into the shared method, since that would need the cached field passed by reference and would hide a simple rule.

Take a severity key of 7. Today the setter stores 7 and nulls _Severity, and two reads of Severity open two providers and call SelectById(7) twice. Afterwards the property stores 7 and two reads still make two calls with 7. Now take an action key of 12 with _ActionRequired null. The first read calls SelectById(12) and keeps the result, and if that result is not null, the second read returns it with no query. That holds before and after, because the test on _ActionRequired stays where it is.

A few edges deserve care. A severity key of 0 is still passed to SelectById as it stands, since no check exists today and I add none. If SelectById returns null for an action or assignee, the field stays null and the next read queries again, as now. If it throws, the using block still disposes the provider. The nullable keys keep their cast to int at the call. The comment on Severity names the field that goes away, so it has to be reworded to say that no object is kept.

Callers need no change: the view model reads and assigns severity_DataDictionaryValueIdFK as an ordinary property, and the constructor still takes the severity as an int. A test with a counting fake provider should pin down that two reads of Severity give two lookups, that two reads of ActionRequired or AssignedTo with a found value give one, and that every provider handed out is disposed.

@@ -21,9 +21,7 @@
         /// <summary>
         /// Caches for looked-up objects; a null cache means the next read queries its provider.
         /// </summary>
-        int _severityPK;
         Contact _AssignedToContact;
-        DataDictionaryValue _Severity;
         DataDictionaryValue _ActionRequired;
         DataDictionaryValue _AssignedTo;
         CorrectedDetails _CorrectedDetails;
@@ -39,17 +37,7 @@
         public int AntecedentFKValue { get; set; }
         public int[] AntecedentIds { get; set; }
 
-        public int severity_DataDictionaryValueIdFK
-        {
-            get { return _severityPK; }
-            // Clearing _Severity keeps the cache in step with the new key, though the Severity
-            // getter reloads on every read anyway.
-            set
-            {
-                _severityPK = value;
-                _Severity = null;
-            }
-        }
+        public int severity_DataDictionaryValueIdFK { get; set; }
         [System.Xml.Serialization.XmlIgnore
         ,JsonIgnore]
         public int? actionRequired_DataDictionaryValueIdFK
@@ -209,17 +197,20 @@
         , JsonIgnore]
         public DataDictionaryValue Severity
         {
-            // Unlike the other lookups, this one ignores _Severity and reloads the value on every
-            // read, with no check on the key.
-            get
-            {
-
-                using (var dataProvider = ServiceLocator.Current.Get<IDataDictionaryValueProvider>(forceNewInstance: true))
-                {
-                    _Severity = dataProvider.SelectById(severity_DataDictionaryValueIdFK);
-                }
-
-                return _Severity;
+            // Unlike the other lookups, this one keeps no cached object and reloads the value on
+            // every read, with no check on the key.
+            get { return SelectDataDictionaryValue(severity_DataDictionaryValueIdFK); }
+        }
+
+        /// <summary>
+        /// Loads a data dictionary value through a provider that is disposed right after the call
+        /// </summary>
+        /// <param name="valueId">ID of the data dictionary value to load</param>
+        private static DataDictionaryValue SelectDataDictionaryValue(int valueId)
+        {
+            using (var dataProvider = ServiceLocator.Current.Get<IDataDictionaryValueProvider>(forceNewInstance: true))
+            {
+                return dataProvider.SelectById(valueId);
             }
         }
 
@@ -235,10 +226,7 @@
                 {
                     if (_ActionRequired == null)
                     {
-                        using (var dataProvider = ServiceLocator.Current.Get<IDataDictionaryValueProvider>(forceNewInstance: true))
-                        {
-                            _ActionRequired = dataProvider.SelectById((int)actionRequired_DataDictionaryValueIdFK);
-                        }
+                        _ActionRequired = SelectDataDictionaryValue((int)actionRequired_DataDictionaryValueIdFK);
                     }
                     
                     return _ActionRequired;
@@ -262,10 +250,7 @@
                 {
                     if (_AssignedTo == null)
                     { 
-                        using (var dataProvider = ServiceLocator.Current.Get<IDataDictionaryValueProvider>(forceNewInstance: true))
-                        {
-                            _AssignedTo = dataProvider.SelectById((int)assignedTo_DataDictionaryValueIdFK);
-                        }
+                        _AssignedTo = SelectDataDictionaryValue((int)assignedTo_DataDictionaryValueIdFK);
                     }
                     
                     return _AssignedTo;
